A text field configured to return a DateTime can never be read: any non-empty content fails with a FormatException, even a plain date such as 20240315. Writing a DateTime to a text field has no date handling either; it is treated as a number. Text fields should carry dates both ways, as year-first decimal digits: yyyyMMdd, yyyyMMddHHmm or yyyyMMddHHmmss, written as precisely as the field length allows. A zero-filled field should read as the default DateTime. Content that is no valid date, or a date that does not fit without losing hours, minutes or seconds, should raise FormatException.

The reading side knows three outcomes for a UTF-8 field: Number, Float and Text. Everything else lands in the default branch, whose comment says outright that text fields cannot be read as DateTime and which throws a FormatException saying the string cannot be converted. So DateTime is a type a caller can ask for, and the answer for real content is always a failure, whatever the bytes hold.

The cause is simply that no branch tries. Bytes spelling 20240315 decode without trouble, and asking for Text returns that string, but asking for DateTime never looks at the characters. The format wrapper passes its configured returned type straight to GetText, so a field configured for dates hits this wall directly, and whoever needs the date has to read text and parse it separately.

Writing has the matching gap. GetArray takes strings as they are and sends every other value into a switch on InputBase, which the header describes as writing numbers in hex or decimal digits. A DateTime goes down that numeric path. It probably gets refused during the conversion to a number, though that still has to be checked, because if some numeric form of a date is being stored today, this work replaces it with readable digits.

I want a text form that is unambiguous, independent of culture and short enough for a card. Year-first digits satisfy all three. I settle on three patterns: yyyyMMdd, yyyyMMddHHmm and yyyyMMddHHmmss, taking 8, 12 and 14 bytes in UTF-8. Their lengths differ, so exact parsing cannot confuse one with another. Separators would cost bytes and add variants without adding information.

The alternative the code itself suggests is to route dates through InputBase, as numbers are. I decide against it. A date written in hexadecimal would need a numeric encoding of its own, an epoch or a packed value, and nothing here defines one. Strings already bypass InputBase when written, and dates can do the same: they are decimal digits in every configuration, and a comment in the new branch says so.

For reading, I use DateTime.TryParseExact with the pattern array, the invariant culture and no style flags. A plain Parse would accept whatever the current culture likes, so the same card could give different dates on two machines. When no pattern matches, I throw FormatException with the message the default branch already uses. A caller that reads garbage as a date therefore sees the same exception and text as now; only valid dates and blank fields change outcome.

Blank fields need a decision. A field full of zero bytes becomes an empty string once the NULs are stripped, and no pattern matches an empty string. Treating that as an error would make every unset date on a card fail. I return the default DateTime instead, which is the natural blank value when the return is a plain object of that type. Numbers and text keep whatever they do with such a field.

For writing, the field length picks the pattern. The array is ordered longest first, and the first entry no longer than the field wins. That makes the layout depend on the field definition and not on the value: a 14-byte field always receives seconds, even at midnight. Choosing by the value would put 8 digits in that field on some cards and 14 on others, which is unpleasant for anything else that reads them.

The risk of choosing by length is silent loss. A date with a time of day in an 8-byte field would quietly turn into midnight. So after formatting I parse the text back and compare it with the original cut to whole seconds; any difference throws a FormatException saying "Cannot get data". Reusing the parser for the check also ties the two directions together, since text that GetText would read differently is never produced. A field shorter than 8 bytes fits no pattern and gets the same exception.

Fractions of a second are the one thing I drop without complaint. None of the patterns can hold them, and a value taken from the system clock nearly always has some, so refusing them would make the feature useless for the most ordinary input. The Kind of the value is not stored either: the clock digits go out as they stand and come back with an unspecified kind. Callers who mix local and universal time must agree on one before writing.

Take the bytes for 20240315 followed by two zero bytes, requested as DateTime. Today the default branch throws FormatException. With the new branch, the NULs are stripped, the 8-digit pattern matches, and the result is 15 March 2024 at midnight. The text 20241315 names month 13, matches nothing, and still throws the same message. Requested as Text, the first field gives 20240315 before and after.

In the other direction, take 15 March 2024 at 10:30:00. A 14-byte field receives 20240315103000 and a 12-byte field receives 202403151030. An 8-byte field would only hold 20240315, which parses back to midnight, so the comparison fails and the exception is thrown. The same day at midnight goes into the 8-byte field without trouble, and a 10-byte field holds it with two trailing zero bytes.

The date branch would be the fourth to decode bytes and trim NULs, and the three existing ones spell that expression out in full. I move it into one small private method and let all four use it, so that padding is handled identically for every type. The expression itself is unchanged, and so is what numbers, floats and strings are parsed from. The remark about trimming moves with it, the comment in the default branch has to change because it would become false, and the header needs to mention dates.

Tests should pin a round trip at lengths 8, 12 and 14, and at a longer length where padding remains. They should cover the blank field, an impossible month, a 10-digit text that matches no pattern, and a time of day refused by a short field. One case should drop milliseconds, and one should run under a culture with a non-Gregorian calendar, to prove that the invariant culture is really in force. Finally, Number, Float and Text reads of padded fields should give the results they give now.

@@ -1,11 +1,14 @@
 /*
  * Converts text fields between UTF-8 bytes on a card and .NET values. GetText decodes the bytes
  * and strips NUL padding. For numeric types, it then parses the text in the base given by
- * InputBase. GetArray turns the value into a string, writing numbers as hex or decimal digits, and
+ * InputBase; for DateTime, it reads the text as one of the patterns in DateTimeFormats. GetArray
+ * turns the value into a string, writing numbers as hex or decimal digits and dates as year-first
+ * decimal digits, and
  * encodes it into a zero-filled buffer of the field length. Only the Utf8 charset is handled; any
  * other charset throws ArgumentException.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Quarevia.SDK.CardReader.Manager.FormatData;
 using Quarevia.SDK.CardReader.Manager.Utils;
@@ -15,6 +18,15 @@
 {
     public static class FormatMediaDataText
     {
+        // Digit patterns for dates in text fields, longest first. GetText accepts any of them;
+        // GetArray writes the longest one that fits the field.
+        private static readonly string[] DateTimeFormats =
+        {
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmm",
+            "yyyyMMdd"
+        };
+
         public static object GetText(byte[] value, ManagerFormatText formatText,ManagerFormatDataReturnedType type)
         {
             if(value == null)
@@ -41,11 +53,9 @@
                     switch (type)
                     {
                         case ManagerFormatDataReturnedType.Number:
-                            // Trim strips NUL characters from both ends, such as the zero bytes
-                            // that GetArray leaves after shorter text. The text then goes to
-                            // ConvertString.ToInt32FromHex for Hexadecimal input or to
-                            // ConvertString.ToInt32 for Bcd input.
-                            var numberText = new string(Encoding.UTF8.GetChars(value)).Trim('\0');
+                            // The text goes to ConvertString.ToInt32FromHex for Hexadecimal input
+                            // or to ConvertString.ToInt32 for Bcd input.
+                            var numberText = DecodeText(value);
                             switch (formatText.InputBase)
                             {
                                 case ManagerBaseNumber.Hexadecimal:
@@ -56,7 +66,7 @@
                                     throw new ArgumentException("InputBase");
                             }
                         case ManagerFormatDataReturnedType.Float:
-                            var floatText = new string(Encoding.UTF8.GetChars(value)).Trim('\0');
+                            var floatText = DecodeText(value);
                             switch (formatText.InputBase)
                             {
                                 case ManagerBaseNumber.Hexadecimal:
@@ -67,9 +77,12 @@
                                     throw new ArgumentException("InputBase");
                             }
                         case ManagerFormatDataReturnedType.Text:
-                            return new string(Encoding.UTF8.GetChars(value)).Trim('\0');
+                            return DecodeText(value);
+                        case ManagerFormatDataReturnedType.DateTime:
+                            // InputBase plays no part here: dates are always decimal digits.
+                            return ParseDateTime(DecodeText(value));
                         default:
-                            // Text fields cannot be read as DateTime.
+                            // No other type can be read from a text field.
                             throw new FormatException("String cannot be convert to a datetime");
                     }
                 default:
@@ -86,6 +99,8 @@
             string val;
             if (value is string)
                 val = (string) value;
+            else if (value is DateTime)
+                val = FormatDateTime((DateTime) value, length);
             else
             {
                 switch (format.InputBase)
@@ -125,5 +140,48 @@
                     throw new ArgumentException("Charset");
             }
        }
+
+        // Decodes the field and strips NUL characters from both ends, such as the zero bytes that
+        // GetArray leaves after shorter text.
+        private static string DecodeText(byte[] value)
+        {
+            return new string(Encoding.UTF8.GetChars(value)).Trim('\0');
+        }
+
+        private static DateTime ParseDateTime(string text)
+        {
+            // A field of zero bytes, as GetArray writes for null, reads as the default DateTime.
+            if (text.Length == 0)
+                return new DateTime();
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+                throw new FormatException("String cannot be convert to a datetime");
+
+            return date;
+        }
+
+        private static string FormatDateTime(DateTime date, int length)
+        {
+            // No pattern holds fractions of a second, so they are dropped.
+            var wholeSeconds = date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
+
+            foreach (var dateFormat in DateTimeFormats)
+            {
+                if (dateFormat.Length > length)
+                    continue;
+
+                // A short field must not silently lose hours, minutes or seconds.
+                var text = date.ToString(dateFormat, CultureInfo.InvariantCulture);
+                if (ParseDateTime(text) != wholeSeconds)
+                    throw new FormatException("Cannot get data");
+
+                return text;
+            }
+
+            // The field is too short for even a plain date.
+            throw new FormatException("Cannot get data");
+        }
     }
 }
